A church property can be stored without a count, but editing one, even only to fix its name, silently saves whatever number the count box happens to show, so a missing count becomes an invented one. When no count is recorded and the user has not changed the number, the dialog should ask, in Romanian, whether to save it, and otherwise leave the count unspecified.

The load step already accepts that a property may have no count: it copies Count into numCount only when the row's value is not DBNull. In the other case nothing happens, and numCount keeps whatever number it had, probably the one set at design time. OnBeforeSave makes no such distinction. It always writes Convert.ToInt32(numCount.Value) into the row, so the information that the count was unknown is lost on the first save, whatever the user meant to change.

Take a stored property "Candelabru" with a DBNull count, and suppose the box opens on 0. The user corrects the name and saves. Under the present lines the row ends up with Count 0, which states that the church has none, and nobody chose that. Under the new lines the dialog asks whether to save the value 0; No keeps DBNull and Yes stores 0. If the user sets the box to 4 instead, 4 is stored without a question, because moving the number is already a clear answer.

I considered silently keeping DBNull whenever the number is unchanged. That fails the user who sees the right number in the box, perhaps even retypes it, and expects it to be saved: the value is equal, so the entry would vanish without a word. A separate control for an unspecified count would be more visible, but it needs room in the layout, which is a bigger step than this gap deserves. A question at save time settles exactly the ambiguous case and disturbs no other. I make No the default button, since leaving the record as it was is the harmless answer to a hasty Enter.

To recognise the case I remember the number the box shows at load when the row has no count, in a nullable decimal. Comparing numCount.Value with it is enough: when a count was loaded the field stays null, the values differ, and the number is saved as it is today with no prompt. I write DBNull.Value explicitly on No rather than skipping the assignment. If a save is attempted twice, with Yes first and No second, the row must follow the latest answer and not keep the number from the first attempt. The constructor keeps its signature, so the properties list, which opens the dialog with a church id, is unaffected.

A test should pin down four cases: a null count with an untouched box answered No stays DBNull, the same answered Yes stores the shown number, a null count with a changed box stores the new number without a prompt, and a row with a recorded count never prompts. It still has to be checked that ChurchesPropertiesSet accepts a null count; it probably does, since the load step already allows for such rows.

@@ -16,6 +16,12 @@
         /// The church chosen in the list's header; a new property belongs to it.
         /// </summary>
         private int churchId;
+
+        /// <summary>
+        /// The number the count box shows for a property without a recorded count;
+        /// null when the count is known.
+        /// </summary>
+        private decimal? unspecifiedCount;
 
         public ChurchPropertyAddEditFrm(int churchId)
         {
@@ -45,6 +51,8 @@
             this.txtProperty.Text = CurrentRow["Property"].ToString();
             if (CurrentRow["Count"] != DBNull.Value)
                 this.numCount.Value = Convert.ToDecimal(CurrentRow["Count"]);
+            else
+                this.unspecifiedCount = this.numCount.Value;
         }
 
         public override ValidationResult ValidateControls()
@@ -65,10 +73,29 @@
                 ? ValidationResult.InvalidAndCancel : ValidationResult.Invalid;
         }
 
+        /// <summary>
+        /// Tells whether the shown count is to be saved. The user is asked only when the
+        /// property has no recorded count and the number was left as it was shown.
+        /// </summary>
+        private bool ConfirmCount()
+        {
+            if (numCount.Value != unspecifiedCount)
+                return true;
+
+            string question = string.Format(
+                "Numarul nu este specificat. Doriti sa salvati valoarea {0}?",
+                Convert.ToInt32(numCount.Value));
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override bool OnBeforeSave()
         {
             CurrentRow["Property"] = txtProperty.Text;
-            CurrentRow["Count"] = Convert.ToInt32(numCount.Value);
+            if (ConfirmCount())
+                CurrentRow["Count"] = Convert.ToInt32(numCount.Value);
+            else
+                CurrentRow["Count"] = DBNull.Value;
             BindingManager.EndCurrentEdit();
             return true;
         }
